The rules for deciding whether a question matches a record, and whether two records are the same, are spelled out several times in the discovery responder. The name, type, class and rdata comparison, the masking of the top class bit and the ANY type check each have more than one copy, and two near-identical routines fill the additional section. A correction to one copy can easily miss the others, and replies would then become inconsistent. Each rule should be stated once and used everywhere it applies. Replies, known-answer suppression and conflict results must stay exactly as they are today.

The responder makes two basic judgements again and again: does this question ask for this record, and are these two records the same one. Both are small, but neither has a single home. Record identity is written as SameNameTypeClass combined with SameRdata in AppendMatches, in ContainsRecord, and in negated form in SuppressKnownAnswers. Anyone reading those three places has to check for themselves that they agree.

The question side has the same problem. AppendMatches compares the names, computes a typeMatches local that accepts either ANY or an equal type, and skips the record if either test fails. QuestionAsks already expresses precisely that: equal names, and a type that is equal or ANY. So the rule has a named method, and the most important user of the rule does not call it.

The third repeated piece is the 0x7FFF mask. It appears in the question loop of TryAnswer, in IsInternetClass and twice within SameNameTypeClass. The bit has a different meaning in a question than in a record, unicast-response in one and cache-flush in the other, but the operation is identical. I want one small helper that clears the bit and returns a DnsClass, so the comparisons read as comparisons of classes and the ushort casts go away from the callers.

The additional section has the most visible copy. AppendUniqueAdditional and AppendHostAddressAdditional have the same parameters, the same loop, the same ContainsRecord check and the same clone-and-add step. They differ in one line that skips anything other than A or AAAA. That line is a choice about which records to offer, and the choice belongs to the caller. One routine that takes any sequence of records is enough, with TryAnswer passing either all unique records or only the host addresses.

I considered a boolean parameter on the merged routine to select host addresses only. That would keep the branching inside and leave a bare true or false at the call site. Filtering with Where at the call puts the A and AAAA condition directly beneath the comment that already explains it, and System.Linq is already what the Any and Concat calls rely on. The parameter has to widen from IReadOnlyList to IEnumerable for this, which is harmless because the routine only iterates.

With one identity method available, keeping SameNameTypeClass and SameRdata as separate methods has no benefit in these places, since each use pairs them. I fold them into SameRecord, keeping the order of the tests: name, then type, then class, then the rdata bytes. That order matters a little, because GetData is called only once the cheaper checks pass, and I want that to remain so. A short comment should say that TTL and the cache-flush bit are deliberately not part of identity, since that is the easiest thing to get wrong later.

SuppressKnownAnswers then becomes much simpler. Today it walks the answers backwards by index, loops over the known answers, continues past non-matching or too-short-lived ones, and removes and breaks on the first that qualifies. Stripped of the mechanics, it removes every answer for which some known answer is the same record with at least half the TTL. RemoveAll with an inner Any says just that, preserves the order of what remains, and needs no comment about shifting indexes. The early return for an empty known-answer list is no longer needed, because Any over nothing is false and nothing is removed.

The inverted comparison deserves care. The present code skips a known answer when its TTL is less than half of ours, so the positive form must be greater than or equal, not strictly greater. For an answer with a TTL of 120 s, half is 60 s. A known copy at 60 s is not below that, so the answer is removed today, and 60 >= 60 removes it under the new condition too. A known copy at 59 s is skipped today and fails the new condition, so the answer stays in both cases. If the querier lists the record twice, first at 59 s and then at 60 s, the present loop moves on to the second entry and removes the answer, and Any does the same.

The class handling can be checked with a question whose class is 0x8001, which is IN with the top bit set. The present code masks it to 1, finds it equal to IN and goes on to answer. The helper returns the DnsClass with value 1, which matches the IN pattern, so it is answered as well. A class of 3 is neither IN nor ANY before or after, and the question is skipped. For identity, one record carrying 0x8001 and another carrying 1 both reduce to 1, so they still count as the same class. The separate 0x8000 test that selects the unicast reply asks a different question and should be left alone.

One detail in QuestionAsks needs adjusting. Once AppendMatches passes a record's name to it, its name parameter should accept null, because NameEquals already declares both of its parameters as nullable. Changing the parameter to a nullable DomainName keeps the annotation truthful and does not alter what the method returns.

Everything I touch by signature is private. WiThrottleDiscoveryRuntime calls TryAnswer and ConflictsUnique, among others, and those keep their signatures and results, so no caller should need attention. IsInternetClass keeps its name and meaning and only delegates the masking.

Tests should pin behaviour rather than structure. The valuable ones are the 60 s and 59 s boundary against a 120 s answer, a known answer that differs from ours only in the cache-flush bit, and a pointer question that brings in all unique records as additionals without repeating any already answered. An SRV question for the instance should add only A and AAAA records, and two overlapping questions should still give each record once. All of these should hold equally before and after the work.

@@ -87,8 +87,8 @@
             if (question.Name is null) continue;
             // The top bit of a question's class is the unicast-response flag, so it is masked off
             // before the class is compared with IN or ANY.
-            var queryClass = (ushort)question.Class & 0x7FFF;
-            if (queryClass != (ushort)DnsClass.IN && queryClass != (ushort)DnsClass.ANY)
+            var queryClass = ClassWithoutTopBit(question.Class);
+            if (queryClass is not (DnsClass.IN or DnsClass.ANY))
                 continue;
             // A legacy query, or a question with the unicast-response bit set, sends its answers
             // to the unicast reply; all others go to the multicast reply.
@@ -103,9 +103,11 @@
             // only an SRV or ANY question for the instance name brings in the host's A and AAAA
             // records.
             if (appendedPointer)
-                AppendUniqueAdditional(uniqueRecords, response);
+                AppendAdditional(uniqueRecords, response);
             else if (appendedUnique && QuestionAsks(question, advertisement.Instance, DnsType.SRV))
-                AppendHostAddressAdditional(uniqueRecords, response);
+                AppendAdditional(
+                    uniqueRecords.Where(record => record.Type is DnsType.A or DnsType.AAAA),
+                    response);
         }
         // Each reply is filtered on its own against the known answers the querier listed.
         SuppressKnownAnswers(request.Query, multicast.Answers);
@@ -228,24 +230,21 @@
         var matched = false;
         foreach (var record in records)
         {
-            if (!NameEquals(question.Name, record.Name)) continue;
-            var typeMatches = (ushort)question.Type == (ushort)DnsType.ANY || question.Type == record.Type;
-            if (!typeMatches) continue;
+            if (!QuestionAsks(question, record.Name, record.Type)) continue;
             // A record whose name, type, class and rdata already appear in the answers is skipped,
             // so overlapping questions never produce duplicate answers.
-            if (answers.Any(row => SameNameTypeClass(row, record) && SameRdata(row, record)))
-                continue;
+            if (answers.Any(row => SameRecord(row, record))) continue;
             answers.Add(CloneRecord(record));
             matched = true;
         }
         return matched;
     }
 
-    private static void AppendUniqueAdditional(
-        IReadOnlyList<ResourceRecord> unique,
+    private static void AppendAdditional(
+        IEnumerable<ResourceRecord> records,
         Message response)
     {
-        foreach (var record in unique)
+        foreach (var record in records)
         {
             // Both answers and additional records are checked, so a record is never repeated
             // across the two sections.
@@ -254,25 +253,13 @@
         }
     }
 
-    private static void AppendHostAddressAdditional(
-        IReadOnlyList<ResourceRecord> unique,
-        Message response)
-    {
-        foreach (var record in unique)
-        {
-            if (record.Type is not (DnsType.A or DnsType.AAAA)) continue;
-            if (ContainsRecord(response, record)) continue;
-            response.AdditionalRecords.Add(CloneRecord(record));
-        }
-    }
-
     private static bool ContainsRecord(Message message, ResourceRecord record)
     {
         return message.Answers.Concat(message.AdditionalRecords)
-            .Any(row => SameNameTypeClass(row, record) && SameRdata(row, record));
-    }
-
-    private static bool QuestionAsks(Question question, DomainName name, DnsType type)
+            .Any(row => SameRecord(row, record));
+    }
+
+    private static bool QuestionAsks(Question question, DomainName? name, DnsType type)
     {
         return NameEquals(question.Name, name) &&
                (question.Type == type || (ushort)question.Type == (ushort)DnsType.ANY);
@@ -280,23 +267,11 @@
 
     private static void SuppressKnownAnswers(Message query, List<ResourceRecord> answers)
     {
-        // Removal walks backwards so that RemoveAt does not shift indexes that are still to be
-        // visited.
-        if (query.Answers.Count == 0) return;
-        for (var index = answers.Count - 1; index >= 0; index--)
-        {
-            var answer = answers[index];
-            foreach (var known in query.Answers)
-            {
-                if (!SameNameTypeClass(known, answer) || !SameRdata(known, answer))
-                    continue;
-                // An answer is suppressed only if the known copy still has at least half our TTL.
-                // With a 120 s answer, a known TTL of 60 s suppresses it, while 59 s keeps it.
-                if (known.TTL < TimeSpan.FromTicks(answer.TTL.Ticks / 2)) continue;
-                answers.RemoveAt(index);
-                break;
-            }
-        }
+        // An answer is suppressed only if the known copy still has at least half our TTL.
+        // With a 120 s answer, a known TTL of 60 s suppresses it, while 59 s keeps it.
+        answers.RemoveAll(answer => query.Answers.Any(known =>
+            SameRecord(known, answer) &&
+            known.TTL >= TimeSpan.FromTicks(answer.TTL.Ticks / 2)));
     }
 
     private static IEnumerable<ResourceRecord> OwnershipClaims(Message incoming)
@@ -312,7 +287,7 @@
     {
         // The cache-flush bit is masked off, so IN with or without that bit counts as Internet
         // class.
-        return ((ushort)cls & 0x7FFF) == (ushort)DnsClass.IN;
+        return ClassWithoutTopBit(cls) == DnsClass.IN;
     }
 
     private static bool HasDifferentRdata(
@@ -367,16 +342,19 @@
     private static string SameRdataKey(ResourceRecord record) =>
         Convert.ToHexString(record.GetData());
 
-    private static bool SameNameTypeClass(ResourceRecord left, ResourceRecord right)
-    {
+    /// <summary>
+    /// The top bit is the unicast-response flag in a question and the cache-flush flag in a record.
+    /// </summary>
+    private static DnsClass ClassWithoutTopBit(DnsClass cls) =>
+        (DnsClass)((ushort)cls & 0x7FFF);
+
+    private static bool SameRecord(ResourceRecord left, ResourceRecord right)
+    {
+        // TTL and the cache-flush bit are not part of a record's identity, so neither is compared.
         return NameEquals(left.Name, right.Name) &&
                left.Type == right.Type &&
-               ((ushort)left.Class & 0x7FFF) == ((ushort)right.Class & 0x7FFF);
-    }
-
-    private static bool SameRdata(ResourceRecord left, ResourceRecord right)
-    {
-        return left.GetData().AsSpan().SequenceEqual(right.GetData());
+               ClassWithoutTopBit(left.Class) == ClassWithoutTopBit(right.Class) &&
+               left.GetData().AsSpan().SequenceEqual(right.GetData());
     }
 
     private static bool NameEquals(DomainName? left, DomainName? right)
